The chapter read use case for sales offers returns only one chapter per call. Anyone who needs several chapters of the same revision must call it repeatedly, and each call opens its own unit of work and verifies the revision again. Add an EjecutaVarios method to the class that takes a set of chapter numbers and returns their number, description and amount in the requested order, as one operation. Existing single-chapter reads must behave exactly as they do now.

Ejecuta takes one p_capitulo, opens a unit of work, and ends with a single DameFichaCapitulo call whose result is copied into CapituloDeOferta. The header says the revision is verified first inside that unit of work, so the verification is tied to each chapter instead of to the revision it concerns. Reading chapters 3 and 7 of offer 120, revision 2, therefore costs two units of work and two verifications, and nothing makes the two reads belong together.

I want the repeated part to be only the lookup and the copy. The unit of work and the verification depend on the offer and the revision, not on the chapter, so they can stay as they are and run once for the whole request. The existing body becomes the body of EjecutaVarios, with the final lookup turned into a loop over p_capitulos. Ejecuta then asks for a collection holding just its own chapter and returns element zero. The alternative is a second full body beside the first, but then the rule about which verdict stops the read would exist twice and could drift apart. Looping over Ejecuta from outside is no better, since it keeps exactly the repetition I am trying to remove.

The results have to be built before the unit of work ends. A lazily evaluated projection would be short to write, but its lookups would only run once the caller enumerated it, after the lambda had returned. A plain foreach that fills a list avoids that. The list is also created inside the lambda, so it belongs to that one execution and shares nothing with other calls.

With the present lines, chapter 3 gives one CapituloDeOferta, built from what the repository returns for 3. With the new lines the same call makes the same lookup with 3, puts the copy in a list of one and hands it back, so the caller receives an equal value. Calling EjecutaVarios with 7, 3 gives two entries, the one for 7 first. With 3, 3 the chapter is read twice and appears twice, which keeps every result position matched to its request position. An empty collection still goes through the verification and then yields an empty list. If the repository throws for one of the numbers, the whole request fails and no partial list comes back, which suits a single operation.

The signature of Ejecuta does not move, so the controller, which passes a single p_capitulo, is unaffected. The new method lives on the class only. Code that holds ICapitulosOfertaVentaDameFicha cannot call it until that interface declares it too, and that is a separate decision. I am also assuming that the unit of work's Ejecuta is generic without a constraint that a list would break; that is probably so, but the build has to confirm it.

Tests should pin down that one chapter still gives the same three values, that several come back in the requested order with a single verification call, that a repeated number is repeated in the result, and that a NoExiste verdict throws NoExisteException before any chapter lookup, through both methods. The header comment speaks of a single chapter, so it has to describe both forms.

@@ -1,9 +1,11 @@
 /*
- * Reads a single chapter of a sales offer revision and returns its number, description and amount.
+ * Reads one or several chapters of a sales offer revision and returns the number, description and
+ * amount of each. Several chapters share one unit of work and one verification of the revision.
  * Inside the unit of work the revision is verified first; only a NoExiste verdict stops the read.
  * Because no Permite value is passed and every other verdict, including No, continues to the read,
  * read-only revisions can still be viewed.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
@@ -28,6 +30,17 @@
 
     public ICapitulosOfertaVentaDameFicha.CapituloDeOferta Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, int p_capitulo)
     {
+        // One number is requested, so the result always holds exactly one chapter.
+        return EjecutaVarios(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, new[] { p_capitulo })[0];
+    }
+
+    /// <summary>
+    /// Reads several chapters of the same offer revision in a single unit of work.
+    /// The result follows the order of <paramref name="p_capitulos"/>; a repeated number is
+    /// returned as many times as it is requested.
+    /// </summary>
+    public IReadOnlyList<ICapitulosOfertaVentaDameFicha.CapituloDeOferta> EjecutaVarios(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, int p_n_ofe, int p_n_revision, IReadOnlyCollection<int> p_capitulos)
+    {
         return unidadDeTrabajo.Ejecuta(() =>
         {
             // No Permite argument is given here, unlike the create, update and delete use cases.
@@ -44,13 +57,19 @@
                     throw new NoExisteException(string.Format(Recursos.CasosDeUso.OfertasVenta.CapitulosOfertaVentaDameFicha.NoExiste, p_n_revision, p_n_ofe));
             }
 
-            // The chapter number comes straight from the caller; the repository does the lookup
-            // for it.
-            var capituloObtenido = repositorio.DameFichaCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_capitulo);
+            // The chapter numbers come straight from the caller; the repository does the lookup
+            // for each of them.
+            var capitulos = new List<ICapitulosOfertaVentaDameFicha.CapituloDeOferta>(p_capitulos.Count);
+            foreach (var capitulo in p_capitulos)
+            {
+                var capituloObtenido = repositorio.DameFichaCapitulo(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, capitulo);
 
-            // The repository's chapter is copied into the interface's own record type inside the
-            // unit of work.
-            return new ICapitulosOfertaVentaDameFicha.CapituloDeOferta(capituloObtenido.Capitulo, capituloObtenido.Descrip, capituloObtenido.Importe);
+                // The repository's chapter is copied into the interface's own record type inside
+                // the unit of work.
+                capitulos.Add(new ICapitulosOfertaVentaDameFicha.CapituloDeOferta(capituloObtenido.Capitulo, capituloObtenido.Descrip, capituloObtenido.Importe));
+            }
+
+            return capitulos;
         });
     }
 }
